On the one model that Start and Stop skip, stopping the generator has no effect on the signal. The front-panel text is cleared, but the output keeps running at the last level, so a device under test stays driven after the user believes the source is off.

Stop should bring that model down to its minimum amplitude, and Start should bring back the level last asked for. A level set while stopped should wait for Start. Before the first Stop, and on the models that can switch their output, everything should behave as it does today.

Start and Stop both compare the chosen model with one literal and send OUTPut ON or OUTPut OFF only when it does not match. For the excluded model Start therefore sends nothing, and Stop sends only DISP:TEXT:CLE. The panel text goes away while the signal stays exactly as it was, which is the worst combination: the instrument looks finished and is still driving whatever is connected.

I don't want to simply send the output command to that model as well. The exclusion is explicit and has its own comment in Start, so the instrument most likely does not accept the command, and an unknown command would only put an error in its queue. What the driver can control there is the amplitude. The header comment says Init already starts from the minimum amplitude, so the same SOURCE:VOLTAGE MIN request is a natural resting state for Stop. It is a reduction and not a true switch-off, so the comments should say minimum amplitude and not claim that the output is off.

Going down to the minimum means that Start needs something to return to. SetPowerLevel currently builds its VOLTAGE command on the spot and keeps no sendable form of the level. The cached actual_power string is display text, rounded to two decimals according to its formatting comment, so restoring from it could shift the level slightly. I prefer to keep the exact text that SetPowerLevel sends, in requested_level, and let Start reuse it unchanged.

The second piece of state is whether Stop is holding the amplitude down. Without it, a SetPowerLevel call after Stop would raise the signal again, which is not what a stopped source should do. With held_at_minimum set, SetPowerLevel records the level and leaves the VOLTAGE command to Start. The flag is only ever set by Stop on the excluded model, so a caller who sets a level and never calls Start still gets it at once, as now. I considered holding levels back until the first Start, but that would silence such callers, so I reject it.

Take the excluded model with a level of 10 dBm, which probably formats as VOLTAGE 10dBm. Today SetPowerLevel sends that, Stop sends only DISP:TEXT:CLE, and the 10 dBm signal continues. With the change Stop sends SOURCE:VOLTAGE MIN and then DISP:TEXT:CLE, and the next Start sends VOLTAGE 10dBm. If a level of 0 dBm is set between Stop and Start, today it goes out immediately. Afterwards it waits, and Start sends 0 dBm instead of 10. On any other model the commands for both sequences are the same as before.

Some edge cases follow from this. If no level has been set since Init, requested_level is null, so Start only clears the flag and the amplitude remains at the minimum. A Start without a preceding Stop sends nothing on the excluded model, as today. Init has to clear both fields right after the reset, because otherwise a level from an earlier session could reappear on the next Start. Switching the model between Stop and the next SetPowerLevel without running Init could leave the flag set, but a new model probably always goes through Init; that still has to be checked.

The class carries actual_power and actual_frequency as ordinary fields, and its drivers are probably serialized somewhere, since SetPowerLevel and the rest belong to a configurable device. The new fields describe the live instrument and not the configuration, so I mark them NonSerialized. That keeps them out of any saved data, and a restored driver begins with no level and nothing held. The model comparison is now needed with the same meaning in both methods, so it moves into one small private property, and the header comment has to describe the new behaviour.

A test with a recording connection should pin down the order of commands on the excluded model: level, Stop, Start, and then level, Stop, new level, Start, with no VOLTAGE level sent while stopped. It should also cover Stop, Init, Start, where no old level may come back, and a Start before any Stop. One run on a model with an output command should confirm that only OUTPut ON and OUTPut OFF are used for switching and that a level set after Stop is still sent immediately.

@@ -4,8 +4,9 @@
  * the frequency limits to the chosen model. Init resets the instrument to a sine output at minimum
  * amplitude with dBm units. SetFrequency and SetPowerLevel each send their setting and then
  * rewrite the front-panel text from two shared cached strings, so each call keeps the other's last
- * value shown. Start and Stop switch the output except on the 33120A, and Stop also clears the
- * display text.
+ * value shown. Start and Stop switch the output; on the model that gets no output command, Stop
+ * drops to the minimum amplitude instead and Start brings the last requested level back. Stop also
+ * clears the display text.
  */
 using Elvadex.Common.Data;
 using Elvadex.Hardware;
@@ -31,6 +32,21 @@
         /// setter rewrites the panel.
         /// </summary>
         private String actual_frequency = "1.000 kHz";
+
+        // Level last passed to SetPowerLevel, as sent to the instrument; null if none since Init
+        [NonSerialized]
+        private String requested_level;
+        // True while Stop keeps a model without output command at minimum amplitude
+        [NonSerialized]
+        private bool held_at_minimum;
+
+        /// <summary>
+        /// False for the model whose output is only controlled through its amplitude.
+        /// </summary>
+        private bool HasOutputCommand
+        {
+            get { return !Models.ValueAsString.Equals("33120A"); }
+        }
         
         public Agilent33xx()
         {
@@ -81,6 +97,9 @@
         public override void Init()
         {
             WriteSafe("*RST;*CLS");
+            // The reset discards the level, so Start must not bring an older one back.
+            requested_level = null;
+            held_at_minimum = false;
             // Waits for the reset and status clear to finish before the remaining setup commands
             // are sent.
             QueryCommand("*OPC?");
@@ -113,7 +132,9 @@
             {
                 // Any parameter type other than LogMagnitudeParameter makes this cast throw.
                 LogMagnitudeParameter mag_power = (LogMagnitudeParameter)power;
-                WriteSafe("VOLTAGE " + DeviceDriver.DoubleToString(mag_power.Magnitude.GetValue(LogUnit.dBm)) + "dBm");
+                requested_level = DeviceDriver.DoubleToString(mag_power.Magnitude.GetValue(LogUnit.dBm)) + "dBm";
+                // While Stop holds the amplitude down, the new level waits for Start.
+                if (!held_at_minimum) WriteSafe("VOLTAGE " + requested_level);
                
                 #region Refresh LCD 
                 decimal dbm_value = mag_power.Magnitude.GetValue(LogUnit.dBm).Value;
@@ -129,13 +150,30 @@
 
         public override void Start()
         {
-            // On the 33120A no output command is sent, so Start does nothing.
-            if(!Models.ValueAsString.Equals("33120A"))WriteSafe("OUTPut ON");
+            if (HasOutputCommand)
+            {
+                WriteSafe("OUTPut ON");
+            }
+            else if (held_at_minimum)
+            {
+                // Without a level since Init the amplitude simply stays at the minimum.
+                if (requested_level is not null) WriteSafe("VOLTAGE " + requested_level);
+                held_at_minimum = false;
+            }
         }
 
         public override void Stop()
         {
-            if (!Models.ValueAsString.Equals("33120A")) WriteSafe("OUTPut OFF");
+            if (HasOutputCommand)
+            {
+                WriteSafe("OUTPut OFF");
+            }
+            else
+            {
+                // The signal cannot be switched off here, only reduced as far as possible.
+                held_at_minimum = true;
+                WriteSafe("SOURCE:VOLTAGE MIN");
+            }
             // The display is cleared for every model, including the 33120A.
             WriteSafe("DISP:TEXT:CLE");
         }
